The copy action accepts a replace argument but ignores it: the value is only checked for being true or false, and a SharePoint copy overwrites a file of the same name either way. A workflow that says replace=false therefore loses the existing document.

Please honour it. With false, existing files in the library folder or the directory stay untouched and the copy gets the next free numbered name, such as "Report (1).docx", the same in both places when both are written. With true, or no replace argument, copies overwrite as today. Queued conversions and the rejection of invalid values stay unchanged.

The replace branch of the argument loop resolves the value against the item and then calls Boolean.Parse(rep) without storing the result. The call works as validation, because a value that is neither true nor false throws, but the answer itself goes nowhere. A workflow author who writes replace=false gets no error and no effect, which is the worst combination for an option about overwriting documents.

The reason it goes unnoticed is that a local called replace does exist. It starts as false, and the only branch that sets it is the one for the conversion argument. The test under the "process conversion" comment then reads it to decide whether to stage a file for conversion. So the variable really means "queue a conversion", and simply assigning the parsed value to it would send every replace=true workflow into the conversion code with an empty conversion name. The two meanings have to be separated before the option can work.

I therefore give the conversion decision its own flag, queueConversion, set only by the conversion argument, and let replace carry the parsed value. The default of replace has to become true. Today a workflow without the argument overwrites in SharePoint, because files.Add receives a literal true, and that outcome must not change for workflows that never mention the option.

Next is what false should do when the name is taken. Failing the action is one possibility, and skipping the copy is another. Skipping leaves the workflow reporting success without having copied anything, and failing makes the option awkward for recurring copies, where a name clash is the normal case. Keeping both documents and numbering the new one respects the instruction and still does the job the action exists for.

Take a library folder that already holds "Report.docx" and a workflow copying another "Report.docx" with replace=false. Under the present lines Boolean.Parse yields false and is dropped, the copy branch runs, and files.Add("Report.docx", theFile, true) overwrites the existing document. Under the new lines replace is false, "Report.docx" is found to be taken, "Report (1).docx" is tried and is free, and files.Add receives that name with false as its last argument. If "Report (1).docx" is there as well, the copy becomes "Report (2).docx".

The action can write to a SharePoint folder and a directory in one run, and the comment above the target name says both use the same name. I want to keep that. If each destination numbered on its own, one run could leave "Report (1).docx" in the library and "Report.docx" on disk, and nobody could tell that they belong together. So the search takes both destinations and accepts a candidate only when it is free in each. With "Report.v2.docx" present only in the directory, both copies become "Report.v2 (1).docx"; the present lines use "Report.v2.docx" for both.

That decides where the search has to happen. It needs the opened destination web and folder, so for a SharePoint copy it runs right after the file collection is fetched and before the debug line that reports the name. When only a directory is given, that block never runs, so the directory block does the search itself. I keep the existing site and folder test in a local, copyToSharePoint, so the directory block knows whether the name is already settled. Searching again there could give the two copies different names.

For the SharePoint check I probe one candidate at a time with GetFile(...).Exists instead of listing the folder. A listing would load every file in a possibly large library to answer a question about one name, while in the usual case a single probe is enough. The cost grows with the number of numbered copies already present, which I accept. The address is built from the folder's ServerRelativeUrl, with any trailing slash trimmed, so the probe looks in the folder the file is about to be added to.

The number goes in front of the extension, so the copy still opens with the right program. A name without a dot gets the number at the end, and so does a name whose only dot comes first. The name argument could probably contain a separator, so a dot in a folder part must not count as the start of an extension; comparing the last dot with the last separator covers that. I always append to the name as given and do not try to continue a number already in it, because "Budget (2019).docx" should become "Budget (2019) (1).docx" and not "Budget (2020).docx".

A search followed by a write leaves a small window in which something else can take the name. The write itself must therefore also refuse to overwrite. In SharePoint that means passing replace as the overwrite argument of files.Add. On disk it means opening the file with FileMode.CreateNew, which throws if the file exists. In that rare case the action fails with an exception instead of destroying a document, and I prefer that to a retry loop that would have to guess which exceptions mean a name clash.

The directory write moves into its own small method, since it now has two ways to write. With replace true it still creates a missing directory, still resolves the path through CombineWithinDirectory and still hands the bytes to SVCoreUtility.WriteFileBinary. I have not confirmed how that helper treats an existing file; it probably overwrites, and since the call is the same, the result for those workflows is the same too. One difference for replace=false with both destinations is that a name CombineWithinDirectory rejects now stops the run before the SharePoint copy is made, which is tidier than stopping halfway.

Conversions stay as they are. The conversion branch only stages a file and queues an entry, and the final placement probably happens later in the service that handles it. Honouring replace there would mean telling that service about it, so the queued entry would have to change, and that is a separate decision. A workflow that gives both conversion and replace still goes to the conversion branch, whatever the replace value is and in whichever order the two arguments come.

The visible change falls on workflows that already say replace=false: they stop overwriting and start collecting numbered copies. That is what the argument says, but anyone who relied on the overwrite will have to drop the argument or set it to true. The service-side executor creates a CopyDocument and calls the parameterless OnWorkFlowEvent, whose signature is untouched, so that caller needs nothing. A numbered name is also a few characters longer, so a name already close to a length limit could fail on the write, again without harm to the existing file.

A test should pin the four basic cases against a folder that already has the name: no argument and true overwrite and leave one file, false leaves the old bytes alone and adds "Report (1).docx", and a value such as "yes" still throws FormatException. Beyond that I would check replace=true without a conversion, which must take the copy branch, and a run with both destinations where only one has the clash, which must give the same numbered name in each. The name builder deserves direct cases for "Report.v2.docx", a name without a dot and a name that starts with one.

@@ -6,7 +6,9 @@
  * settings. It then takes either the conversion branch, which writes the staged file and calls
  * insertConvertDocEntry, or the copy branch. The copy branch adds the file, copies matching field
  * values, approves it, applies the permission behaviour through CopyItemPermissions and checks the
- * file in. CombineWithinDirectory checks every path written to disk, and the inherited fields
+ * file in. The replace argument decides whether a copy may overwrite an existing file; when it is
+ * false, GetUnusedFileName picks a numbered name that is free in every destination of the copy.
+ * CombineWithinDirectory checks every path written to disk, and the inherited fields
  * hostName, relativeURL, listName, itemId and arguments supply the item context.
  */
 using System;
@@ -31,6 +33,8 @@
     /// <summary>
     /// This plugin copies the document of the current item into another
     /// folder, document library or file system directory, or queues its conversion.
+    /// A copy overwrites a file of the same name unless the replace argument is false,
+    /// in which case the copy gets a numbered name and the existing file is kept.
     /// </summary>
 
     public class CopyDocument : PluginCommon, IWFPluginAction
@@ -136,7 +140,10 @@
                     string folder = null;
                     string list_name = null;
                     string directory = null;
-                    bool replace = false;
+                    // Set only by a conversion argument; it selects the conversion branch.
+                    bool queueConversion = false;
+                    // Copies overwrite existing files unless a replace argument says false.
+                    bool replace = true;
                     string conversion = "";
                     string filename = null;
                     // The default "None" leaves the copy's permissions untouched unless an
@@ -174,10 +181,10 @@
                         {
                             string rep = parms.getParm(k);
                             rep = PluginUtil.getValue(rep, item);
-                            // Parsing validates the value: anything other than true or false,
-                            // ignoring case and surrounding spaces, throws FormatException and
-                            // stops the action.
-                            Boolean.Parse(rep);
+                            // Anything other than true or false, ignoring case and surrounding
+                            // spaces, throws FormatException and stops the action. The value
+                            // applies to the copy branch only; a queued conversion ignores it.
+                            replace = Boolean.Parse(rep);
                         }
                         else if (k.ToLower() == "site")
                         {
@@ -186,11 +193,11 @@
                         }
                         else if (k.ToLower() == "conversion")
                         {
-                            // A conversion argument selects the conversion branch, because the
-                            // flag tested there is replace. The conversion name also prefixes the
+                            // A conversion argument selects the conversion branch, whatever the
+                            // replace argument says. The conversion name also prefixes the
                             // configuration keys Source, Dest, Type and OutType.
                             conversion = parms.getParm(k);
-                            replace = true;
+                            queueConversion = true;
                         }
                         else if (k.ToLower() == "name")
                         {
@@ -313,7 +320,7 @@
 
                     // process conversion
 
-                    if (replace)
+                    if (queueConversion)
                     {
                         logger.Info("About to create a conversion executor.");
 
@@ -450,7 +457,9 @@
 
                         // The SharePoint and file-system destinations are independent; both are
                         // written when site, folder and directory are all set.
-                        if (site_url != null && folder != null)
+                        bool copyToSharePoint = site_url != null && folder != null;
+
+                        if (copyToSharePoint)
                         {
 
                             using (SiteWebPair dest_web = SVCoreUtility.GetSiteWebPair(site_url))
@@ -467,8 +476,16 @@
                                 logger.Info("About to get the destination file collection.");
                                 // The folder is resolved relative to the destination web, for
                                 // example "TeamDocs/Archive".
-                                SPFileCollection files = dest_spWeb.GetFolder(folder).Files;
+                                SPFolder dest_folder = dest_spWeb.GetFolder(folder);
+                                SPFileCollection files = dest_folder.Files;
                                 logger.Info("Got the destination file collection.");
+
+                                if (!replace)
+                                {
+                                    // The directory, when there is one, is searched here as well,
+                                    // so that both copies end up with the same name.
+                                    dest = GetUnusedFileName(dest, dest_spWeb, dest_folder, directory);
+                                }
 
                                 logger.Info("About to add the file to the destination folder.");
 
@@ -477,9 +494,10 @@
                                     logger.Debug("Going to add '" + dest + "' to the destination folder.");
                                 }
 
-                                // The third argument, true, overwrites an existing file with the
-                                // same name; the replace argument does not affect this.
-                                SPFile newFile = files.Add(dest, theFile, true);
+                                // The third argument allows overwriting an existing file with the
+                                // same name. When it is false and the name was taken after the
+                                // search above, Add throws and the existing file is kept.
+                                SPFile newFile = files.Add(dest, theFile, replace);
 
                                 var destListItem = newFile.Item;
                                 SPList dest_list = null;  // null says the destination is not a list
@@ -619,13 +637,17 @@
 
                         if (directory != null)
                         {
-                            if (!Directory.Exists(directory))
-                                Directory.CreateDirectory(directory);
-
-                            // The file is written under the same target name. A name that climbs
-                            // out of the directory, such as "..\x.docx", is rejected before
-                            // anything is written.
-                            SVCoreUtility.WriteFileBinary(CombineWithinDirectory(directory, dest), theFile);
+                            // After a SharePoint copy the name is already settled for both
+                            // destinations. Only a copy that goes to the directory alone still
+                            // has to look for a free name here.
+                            if (!replace && !copyToSharePoint)
+                            {
+                                dest = GetUnusedFileName(dest, null, null, directory);
+                            }
+
+                            logger.Info("About to write the file to the destination directory.");
+                            CopyToDirectory(directory, dest, theFile, replace);
+                            logger.Info("Wrote the file to the destination directory.");
                         }
                     }
                 }
@@ -722,6 +744,111 @@
         }
 
         /// <summary>
+        /// Writes the copy into a file system directory, creating the directory when it is missing.
+        /// <param name="directory">Directory that receives the file</param>
+        /// <param name="name">File name of the copy</param>
+        /// <param name="content">Bytes of the document</param>
+        /// <param name="replace">False to fail instead of overwriting an existing file</param>
+        /// </summary>
+        private static void CopyToDirectory(string directory, string name, byte[] content, bool replace)
+        {
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // A name that climbs out of the directory, such as "..\x.docx", is rejected before
+            // anything is written.
+            string path = CombineWithinDirectory(directory, name);
+
+            if (replace)
+            {
+                SVCoreUtility.WriteFileBinary(path, content);
+            }
+            else
+            {
+                // CreateNew throws if the file appeared after the free name was chosen, so an
+                // existing file is never overwritten.
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns name itself if no destination has a file of that name, otherwise the first
+        /// numbered variant that is free in all of them. For example, with "a.pdf" in the folder
+        /// and "a (1).pdf" in the directory the result is "a (2).pdf".
+        /// <param name="name">Wanted file name</param>
+        /// <param name="destWeb">Web of the destination folder, or null without one</param>
+        /// <param name="destFolder">Destination folder, or null if there is no SharePoint copy</param>
+        /// <param name="directory">Destination directory, or null if there is no directory copy</param>
+        /// </summary>
+        private static string GetUnusedFileName(string name, SPWeb destWeb, SPFolder destFolder, string directory)
+        {
+            string candidate = name;
+            int number = 0;
+
+            // Names are probed one by one, because listing a large folder costs more than the few
+            // lookups that are normally needed.
+            while (ExistsInFolder(destWeb, destFolder, candidate) || ExistsInDirectory(directory, candidate))
+            {
+                number++;
+                candidate = BuildNumberedName(name, number);
+            }
+
+            if (logger.IsDebugEnabled && number > 0)
+            {
+                logger.Debug("'" + name + "' is already in use, the copy is named '" + candidate + "'.");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the SharePoint folder has a file called name; false without a folder.
+        /// </summary>
+        private static bool ExistsInFolder(SPWeb destWeb, SPFolder destFolder, string name)
+        {
+            if (destFolder == null)
+                return false;
+
+            // The URL of a root folder can end with a slash, which must not be doubled.
+            string url = destFolder.ServerRelativeUrl.TrimEnd('/') + "/" + name;
+            return destWeb.GetFile(url).Exists;
+        }
+
+        /// <summary>
+        /// Tells whether the directory has a file called name; false without a directory or when
+        /// the directory has not been created yet.
+        /// </summary>
+        private static bool ExistsInDirectory(string directory, string name)
+        {
+            if (directory == null)
+                return false;
+
+            return File.Exists(CombineWithinDirectory(directory, name));
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so "Report.v2.docx" with 1 gives
+        /// "Report.v2 (1).docx". A number already in the name is kept as part of it, because it
+        /// may be a year or a version.
+        /// </summary>
+        private static string BuildNumberedName(string name, int number)
+        {
+            string suffix = " (" + number.ToString() + ")";
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+
+            // Without a dot, or with one only in a folder part or at the very start of the file
+            // name, there is no extension and the number goes to the end.
+            if (dot <= separator + 1)
+                return name + suffix;
+
+            return name.Substring(0, dot) + suffix + name.Substring(dot);
+        }
+
+        /// <summary>
         /// Gives the destination item one new assignment for each source member, carrying only that
         /// member's non-hidden role definitions. A member whose bindings are all hidden gets no
         /// assignment. OnWorkFlowEvent breaks role inheritance on the destination before calling
